When the biometric switch on the security page flips back to off, users often can't tell why. Every unavailable device gets the same "no fingerprint registered" popup, even if it has no sensor or the app was refused access, and a confirmation that fails gives no message at all. Please tell the user the actual reason in both cases, but stay silent when they cancel the prompt themselves. A check that is still running when the switch is changed again should no longer count: it must not move the switch, save a value, start a prompt or show a message.

The switch starts a chain of asynchronous steps. The setter stores the new value, raises the change, saves it under "BiometricEnrollment" and, if the switch is on and the page is not in the Loading state, calls DisplayBiometricsAsync without awaiting it. That method asks the fingerprint plugin whether biometrics are available, then asks the biometric service to confirm. If either step goes badly it sets IsBiometricsToggled to false, which goes back through the setter and saves false.

The trouble for the user lies in what they learn when the switch moves back. The availability question is put through IsAvailableAsync, which answers only yes or no, so by the time the popup is built the reason is gone. The popup therefore always uses AppResources.BiometricNoFingerprintRegistered. Going by its name, that text suits a phone with a sensor and nothing enrolled, and misleads somebody whose device has no sensor, or who has refused the app access to biometrics.

The second path is quieter still. After the confirmation, any status other than Succeeded lands in one else branch that only flips the switch back. Failed, TooManyAttempts and Denied all look like a switch that refuses to stay on. For Canceled that is fine, because the user has just dismissed the prompt and knows it. For the others it is a dead end, and a lockout in particular calls for different advice from a finger that wasn't recognised.

The plugin already has the missing detail. GetAvailabilityAsync sits next to IsAvailableAsync and returns a FingerprintAvailability value, with Available as the one good answer. Switching to it keeps the same go or no-go decision and carries the reason along. On the other side the result status is already in hand, so nothing new has to be asked there. What remains is to map both enums to text and send both through one popup.

I keep the mapping in two small switch expressions. NoFingerprint keeps the existing resource text. NoSensor, NoApi and NoImplementation mean the device can't do this, NoPermission and Denied point to the device settings, and anything else gets a neutral "not available right now". For the confirmation, Failed, TooManyAttempts, Denied and NotAvailable have their own answers, and the default says that biometric sign-in could not be confirmed and stays off. The defaults matter, because both enums have values I don't list, such as Unknown, and a plugin update may bring more.

The result probably also carries an error message from the platform, and showing that would be less work. I decide against it: its wording and language differ by platform, and I can't count on it being filled in. The new sentences are constants in the class, in plain English like the "OK" title in the popup. Moving them into AppResources would be the better home for translation, but that touches the resource file as well and can follow separately.

Adding a message to the failure path makes another weakness more visible. The check isn't tied to the switch change that started it. Somebody can turn the switch on, turn it off while the check is running, and still have the old check act on the page. Today that costs a stray switch movement; with more popups it would also mean a message about something the user has already given up. So the reason should appear only for the check that still belongs to the current switch position.

Here is a concrete sequence. The user turns the switch on, then off, then on again, so two checks are running. The first one comes back as Canceled and the second as Succeeded. Under the present code the first result sets the switch to off and saves false, and the second then saves true without touching the switch. The page shows off while the saved value says on. The two disagree until the next change.

To fix that I count switch changes in _biometricAttempt. The setter raises it on every real change and hands the current number to DisplayBiometricsAsync, which compares it after awaiting the availability answer and again after awaiting the confirmation. In the sequence above the changes are numbered 1, 2 and 3, and the checks hold 1 and 3. When the cancelled check returns, 1 differs from 3 and it stops. When the other returns, 3 equals 3, true is saved and the switch is still on, so both agree.

I consider simply testing whether the switch is on after each await. That handles on followed by off, but not on, off, on: the switch is on again, so the first check would take itself for the current one. Ignoring new switch changes while a check is running is the other option, but it leaves the control showing a position that the view model rejects, or needs the page to disable it. A number is smaller and needs nothing from the page. The view model is registered as transient, so each resolved instance counts from zero on its own.

The order inside the rejection is worth care. Turning the switch off re-enters the setter, which raises the number too, so a comparison made after that would always say the check is outdated. RejectBiometricsAsync is therefore only called once the comparison has passed, and it doesn't compare again. It sets the switch to off first and shows the popup second, just as the unavailable branch does now, so false is being saved before the user reads the text.

For single inputs the difference is easy to state. With NoSensor, the present lines turn the switch off and show the fingerprint-registered text; the new ones turn it off and say that the device does not support biometric sign-in. With TooManyAttempts, the present lines turn it off in silence; the new ones turn it off and advise waiting or unlocking the device. With NoFingerprint the text is unchanged, and with Canceled the switch goes off without a popup, as today.

Some things stay outside this. ConfirmBiometricsAsync is called without any means to cancel it, so a system prompt that is already open stays open after the switch is turned off; only its outcome is dropped. If the switch goes off during the availability question, though, the prompt is never opened. The key, the saved values and the second write of true after a success stay as they are, and the popup keeps its title, single button and background tap. The comparisons need no locking as long as the continuations return to the UI thread, which is probably the case because the setter is driven by the page.

Tests should fake the biometric service and the popup helper and pin one popup text per status, with no popup for Canceled. The on, off, on sequence deserves its own test with two confirmations completed by hand, asserting that the switch is on and the last saved value is true. A further one should complete a Failed confirmation after the switch has been turned off and expect no popup. The availability mapping is harder to reach because it goes through the static CrossFingerprint.Current, so whether the plugin lets a test replace that instance still has to be checked. The header comment and the property summary also need to describe the popups and the abandoned checks.

@@ -3,7 +3,9 @@
  * setup and then builds the menu from a feature flag; building the menu also ends the Loading
  * state. Turning the switch on after loading asks the user to confirm with biometrics. Every
  * change to the switch is saved to local state under "BiometricEnrollment". A failed or
- * unavailable check turns the switch off again, which saves false.
+ * unavailable check turns the switch off again, which saves false, and a popup gives the reason.
+ * A check that the user cancels turns it off without a popup. Changing the switch while a check
+ * is still running abandons that check, and its outcome is ignored.
  */
 namespace SyleVel.LorsaRio.MobileApps.Core.ViewModels.Security;
 
@@ -36,6 +38,14 @@
     private List<Tuple<string, string, HamburgerMenuViewModel.MenuPageTypes>> menuItems;
     private Command onMenuItemCommand;
 
+    // Popup texts that tell the user why the biometric switch went back to off.
+    private const string BiometricNotSupportedText = "This device does not support biometric sign-in.";
+    private const string BiometricNotAllowedText = "Biometrics are not allowed for this app. Allow them in the device settings, then try again.";
+    private const string BiometricNotReadyText = "Biometrics are not available right now. Please try again later.";
+    private const string BiometricNotRecognizedText = "Your biometrics were not recognized. Please try again.";
+    private const string BiometricLockedText = "There were too many attempts. Wait a moment or unlock your device, then try again.";
+    private const string BiometricNotConfirmedText = "Biometric sign-in could not be confirmed, so it stays off.";
+
     #endregion
     #region Commands/Reactive Properties
 
@@ -81,6 +91,12 @@
     #region Biometric logic
 
     private bool _isBiometricsToggled = false;
+
+    /// <summary>
+    /// Counts the changes of the switch, so that a running check can tell whether it still
+    /// belongs to the current position.
+    /// </summary>
+    private int _biometricAttempt;
 
     private readonly StateManagerContainer _state;
     private readonly IBiometricService _biometricService;
@@ -89,6 +105,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether biometrics is selected.
+    /// Turning it on after loading starts a check that can turn it off again. Changing it while
+    /// a check is running makes that check's outcome count for nothing.
     /// </summary>
     public bool IsBiometricsToggled
     {
@@ -101,6 +119,9 @@
             }
 
             _isBiometricsToggled = value;
+            // A check that is still running belongs to an earlier position of the switch and
+            // stops when it sees that the number has moved on.
+            _biometricAttempt++;
             this.RaisePropertyChanged(nameof(IsBiometricsToggled));
             // The value is saved on every change, both on and off. The write is not awaited, so
             // the setter returns before it completes.
@@ -111,10 +132,37 @@
             {
                 // Not awaited. DisplayBiometricsAsync may set this property back to false, which
                 // re-enters the setter, saves false and skips the prompt.
-                DisplayBiometricsAsync();
-            }
-        }
-    }
+                // The number ties the check to this change of the switch.
+                DisplayBiometricsAsync(_biometricAttempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the popup text for a device on which the biometric check cannot start.
+    /// </summary>
+    private static string DescribeUnavailability(FingerprintAvailability availability) => availability switch
+    {
+        FingerprintAvailability.NoFingerprint => AppResources.BiometricNoFingerprintRegistered,
+        FingerprintAvailability.NoSensor => BiometricNotSupportedText,
+        FingerprintAvailability.NoApi => BiometricNotSupportedText,
+        FingerprintAvailability.NoImplementation => BiometricNotSupportedText,
+        FingerprintAvailability.NoPermission => BiometricNotAllowedText,
+        FingerprintAvailability.Denied => BiometricNotAllowedText,
+        _ => BiometricNotReadyText
+    };
+
+    /// <summary>
+    /// Picks the popup text for a biometric check that ran without confirming the user.
+    /// </summary>
+    private static string DescribeFailure(FingerprintAuthenticationResultStatus status) => status switch
+    {
+        FingerprintAuthenticationResultStatus.Failed => BiometricNotRecognizedText,
+        FingerprintAuthenticationResultStatus.TooManyAttempts => BiometricLockedText,
+        FingerprintAuthenticationResultStatus.Denied => BiometricNotAllowedText,
+        FingerprintAuthenticationResultStatus.NotAvailable => BiometricNotReadyText,
+        _ => BiometricNotConfirmedText
+    };
     #endregion Biometric logic
     #region Constructor
     public SecurityViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc)
@@ -170,38 +218,69 @@
         PageState = LayoutState.None;
     }
 
-    private async Task DisplayBiometricsAsync()
-    {
-        // If biometrics are unavailable, the switch is turned off (saving false), a popup is
-        // shown and the method returns.
-        if (!await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync())
-        {
-            IsBiometricsToggled = false;
-            await _popUpHelper.ShowPopup(new PopUpConfigModel
-            {
-                Title = AppResources.BiometricAuthenticationFailedTitle,
-                Description = AppResources.BiometricNoFingerprintRegistered,
-                DescriptionTextType = TextType.Text,
-                ButtonMode = Constants.PopUpButtonMode.OneButton,
-                AcceptAction = HidePopup,
-                AcceptButtonTitle = "OK",
-                AllowBackgroundTapToClose = true
-            });
+    /// <summary>
+    /// Turns the switch off, which saves false, and then tells the user why.
+    /// </summary>
+    private async Task RejectBiometricsAsync(string reason)
+    {
+        IsBiometricsToggled = false;
+        await _popUpHelper.ShowPopup(new PopUpConfigModel
+        {
+            Title = AppResources.BiometricAuthenticationFailedTitle,
+            Description = reason,
+            DescriptionTextType = TextType.Text,
+            ButtonMode = Constants.PopUpButtonMode.OneButton,
+            AcceptAction = HidePopup,
+            AcceptButtonTitle = "OK",
+            AllowBackgroundTapToClose = true
+        });
+    }
+
+    /// <summary>
+    /// Checks that biometrics can be used and asks the user to confirm with them.
+    /// </summary>
+    /// <param name="attempt">The number of the switch change that started this check.</param>
+    private async Task DisplayBiometricsAsync(int attempt)
+    {
+        var availability = await Plugin.Fingerprint.CrossFingerprint.Current.GetAvailabilityAsync();
+        if (attempt != _biometricAttempt)
+        {
+            // The switch was changed in the meantime, so no prompt is wanted from this check.
+            return;
+        }
+
+        // If biometrics are unavailable, the switch is turned off (saving false), a popup with
+        // the reason is shown and the method returns.
+        if (availability != FingerprintAvailability.Available)
+        {
+            await RejectBiometricsAsync(DescribeUnavailability(availability));
             return;
         }
 
         // Reaching this point means the device has a biometric method available.
         var result = await _biometricService.ConfirmBiometricsAsync();
+        if (attempt != _biometricAttempt)
+        {
+            // The switch was changed while the prompt was open. Its present position is already
+            // saved, so this outcome is dropped.
+            return;
+        }
+
         if (result.Status == FingerprintAuthenticationResultStatus.Succeeded)
         {
             // On success, true is written again, matching what the setter already saved.
             await _state.Local.SetAsync("BiometricEnrollment", true);
         }
+        else if (result.Status == FingerprintAuthenticationResultStatus.Canceled)
+        {
+            // The user closed the prompt and needs no explanation. The switch is reverted; the
+            // setter then saves false.
+            IsBiometricsToggled = false;
+        }
         else
         {
-            // Any other status, such as a cancel or failure, reverts the switch; the setter then
-            // saves false.
-            IsBiometricsToggled = false;
+            // Any other status reverts the switch as well and tells the user what went wrong.
+            await RejectBiometricsAsync(DescribeFailure(result.Status));
         }
     }
 }
